When the detector rejects one search window after another, it keeps sending out the last RR average as if beats were still being found, so a long artifact looks like a steady rhythm. Whoever creates the detector should be able to choose how many such windows in a row are tolerated; beyond that the output should be 0 until a beat is selected again. Windows rejected with several candidate peaks must count too, although today they reset the count; the existing error log will therefore count them as well. A negative limit should be refused. Without a chosen limit, the output stays as it is.

The class already knows when it is guessing. `_countAverageUsedInARow` counts consecutive windows in which an average RR stands in for a selected beat, but its own comment says that it only feeds an error log. `_PlaceRRIntoDelayBuffer` never looks at it: as long as `_isOn` is true, it converts `_RRAVERAGE1` to milliseconds and repeats it for every consumed sample. A reader of the output cannot tell a measured rhythm from a value carried along through an artifact.

The count itself also has a gap. In the branch for more than one candidate, the caller sets `_countAverageUsedInARow` to 0 whatever `_SelectFromMultiplePeaks` decides. Yet that method has a path that files the window under "TooLargePeak" and returns `(int)_RRAVERAGE2`, which is a fallback to an average and not a beat. If I hang the output on the count as it stands, one noisy window with two large peaks restarts the tolerance in the middle of an artifact.

I therefore move the bookkeeping into `_SelectFromMultiplePeaks`, where the outcome is known: the rejecting path increments, and the path that picks a peak resets. The caller could instead compare the returned index with the average, but a real beat can sit at exactly that index, so the comparison would be ambiguous. An extra out parameter would work, but the count is already a field and needs no detour.

For the output I add a condition beside `_isOn` and leave `_isOn` itself alone. That flag belongs to the switch driven by the `Counter` fractions, and if I cleared it here, something would have to decide when to set it again. With a separate comparison, the first accepted beat brings the count to 0 and the value returns at once, provided the quality switch is also on. The queue still receives `length` entries in either case and only their value differs, so the fixed delay between input and output does not move.

The limit becomes an optional last constructor argument, `maxAveragesInARow`, with `int.MaxValue` as its default. Calls that pass only the sampling rate and the `PanTompkinsParam` still compile and in practice never reach the limit. A property on `PanTompkinsParam` would be the other natural home, but that type probably serves more than this class, and the argument keeps the change local. The default also spares me a special "disabled" value: 0 simply means that no rejected window is tolerated. A negative limit would blank the output even with the count at 0, so I throw an `ArgumentOutOfRangeException` for it.

Take 250 Hz, an average that stays at 200 samples, a limit of 3 and six rejected windows in a row. Today all 1200 consumed samples carry 800. With the limit, the first three windows still give 800 for 600 samples, because 3 is not greater than 3, and the next three give 0 for the other 600. If the seventh window selects a beat, its samples carry the RR average again. With no limit passed, all six windows give 800 as before.

The order of rejections matters too. Suppose the count stands at 2 and the next window has two candidates, the larger one above the artifact limit. Today the count drops to 0 and the following rejection can only bring it to 1; afterwards it goes to 3 and then 4, which exceeds a limit of 3. The side effect is that the error log, which reads the same count, can now report runs that it used to miss. That seems right to me, since those windows really were replaced by an average.

Tests should pin down the boundary: output at exactly the limit, zeros one window later, and the return of the value after an accepted beat. One case should mix single-peak and multi-peak rejections within a run, one should confirm that the two-argument constructor gives the same output as before, and one should check that -1 throws while 0 is accepted. The increment has to happen before the RR value is queued for that window; the selection comes first in the loop, so this should hold, but the boundary test will confirm it.

@@ -75,12 +75,18 @@
         private bool _isInitialized;
         /// <summary>
         /// _countAverageUsedInARow counts consecutive windows in which an average RR was used
-        /// instead of a selected beat; it only feeds an error log.
+        /// instead of a selected beat. It feeds an error log and is compared with
+        /// _maxAveragesInARow when RR values are enqueued.
         /// </summary>
         private int _initializationPeriod_index
             , _warmupLowCut_index
             , _samplingRate
             , _countAverageUsedInARow;
+        /// <summary>
+        /// Number of consecutive windows that may fall back to an average RR before the RR values
+        /// enqueued become 0. The next selected beat ends that state.
+        /// </summary>
+        private int _maxAveragesInARow;
         private Counter _counter;
         /// <summary>
         /// Neighbor offsets ±1..±n used by the strict local maximum test: 25 ms for the samples
@@ -110,8 +116,20 @@
         /// needs. Process then keeps delay plus peak-buffer length equal to that, so output lags
         /// input by that fixed delay, whatever the packet length.
         /// </summary>
-        internal PeakDetection( int samplingRate, PanTompkinsParam param)
-        {
+        /// <param name="samplingRate">Samples per second of both streams.</param>
+        /// <param name="param">Tuning parameters of the detection.</param>
+        /// <param name="maxAveragesInARow">
+        /// How many windows in a row may be filled with an average RR before the output becomes 0.
+        /// With 0 every rejected window gives 0; by default there is no practical limit.
+        /// </param>
+        internal PeakDetection( int samplingRate, PanTompkinsParam param, int maxAveragesInARow = int.MaxValue)
+        {
+            if (maxAveragesInARow < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAveragesInARow", "The number of averages in a row must not be negative.");
+            }
+            _maxAveragesInARow = maxAveragesInARow;
+
             // Computing indices specific to sampling rate
             _samplingRate = samplingRate;
             _indexMark_200ms = (int)(0.2 * samplingRate);
@@ -158,12 +176,14 @@
         /// <summary>
         /// Converts the current RR average from samples to milliseconds (200 samples at 250 Hz
         /// gives 800) and repeats it once per consumed sample. The output therefore holds that
-        /// value across the whole beat interval.
+        /// value across the whole beat interval. The value is 0 instead while the signal is
+        /// switched off or when more than _maxAveragesInARow windows in a row used an average.
         /// </summary>
         private void _PlaceRRIntoDelayBuffer(int length)
         {
             double number;
-            if (_isOn)
+            bool isAverageOutdated = _countAverageUsedInARow > _maxAveragesInARow;
+            if (_isOn && !isAverageOutdated)
             {
                     number = _RRAVERAGE1 * 1000 / _samplingRate;
             }
@@ -369,8 +389,9 @@
                             }
                             else if (abovePeaks.Count > 1)
                             {
+                                // Also maintains _countAverageUsedInARow, since only the selection
+                                // knows whether a beat was picked or the window was rejected.
                                 indexOfPeakInMain = _SelectFromMultiplePeaks(abovePeaks, belowPeaks, abovePeaksBeforeDeriv, belowPeaksBeforeDeriv, isReducedThresholdI, isReducedThresholdF);
-                                _countAverageUsedInARow = 0;
                             }
                             else
                             {
@@ -476,6 +497,8 @@
                 // We reject those intervals
                 indexOfPeakInMain = (int)_RRAVERAGE2;
                 _UpdateMedian(maxPeakValue);
+                // The window is filled with an average, just as for a single too large peak.
+                _countAverageUsedInARow++;
                 _logger.Debug(indexOfPeakInMain.ToString() + " : Multiple peaks the largest one is above " + _param.ArtifactFactor.ToString() + " times the median: " + _MedianPeak.ToString());
             }
             else
@@ -509,6 +532,7 @@
                 _UpdatePeakEstimates(abovePeaks, belowPeaks, abovePeaksBeforeDeriv, belowPeaksBeforeDeriv, indexOfPeakInMain, isReducedThresholdI, isReducedThresholdF);
                 // This will ignore the artifacts but not result in a big increase just because there was one single peak.
                 _UpdateMedian(selectedPeakValue);
+                _countAverageUsedInARow = 0;
             }
             return indexOfPeakInMain;
         }
